Once a player taps invite or ask-to-join on a nearby row, that row's button never comes back by itself, so an ignored or refused request cannot be repeated. The check mark also belongs to the row: if the list puts someone else there, the mark stays beside a target nobody has asked.

A sent request should hold its button back for 30 seconds, then the same player or team can be asked again. Until then the check mark should follow that target to whichever row shows it, and rows holding other targets should show their button and no mark.

Both click handlers end the same way. They hide the clicked button, switch on spt_IsCheck and send the request. Nothing in that sequence notes when the request went out or whom it was for, and nothing in the row undoes it. The row therefore remembers that something was sent, but not what or when.

The first consequence is that a request is good for one try. An invitation can be missed, refused or left to lapse, and the inviting player then looks at a check mark with no button next to it. The only way back is for the list to fill the row again, which has nothing to do with whether the request is still open.

The second consequence concerns that refill. The nearby list switches one of the two buttons on and the other off and writes playerId or teamId, but it never touches spt_IsCheck. It probably reuses row objects when it refreshes. A reused row then shows a live button and a check mark left over from its previous occupant, and the mark is wrong for the new one.

A concrete case shows both. Say the row holds playerId 1001 and the invite is tapped at 100 seconds of real time. Today btn_Inv goes off, the mark goes on, and at 200 or 2000 seconds nothing has changed. If the list puts player 1002 in that row at 110 seconds, btn_Inv comes on again and the mark stays on, although 1002 has never been invited. If it puts 1001 back instead, the button is live at once and a second invite can go out ten seconds after the first.

The smallest remedy would be a timer on the row that brings the button back. I don't want that, because it keeps the state on the wrong owner. A timer started for 1001 would fire on a row that by then holds 1002, or a team, and it would have to compare ids and button kinds to find out whether it still applied. It would also lose the wait whenever the list moved 1001 to a different row. The wait belongs to the player or the team, so I key it by their id and share it between rows.

That gives two static dictionaries, inviteWaitEnds for player ids and askWaitEnds for team ids, each holding the time at which the wait ends. They stay separate because the ids are different things with different types, and a player numbered 7 must not block team 7. Each click writes its end time just before the request is sent. The wait is a constant of 30 seconds: long enough for someone to read an invitation and answer it, short enough that trying again feels possible. That number is my judgement, and it is easy to tune in one place.

The row then works out its appearance from what it holds. In LateUpdate it looks up its current target and makes the button and the mark agree with the answer: waiting means button off and mark on, not waiting means the reverse. I choose LateUpdate so that a fill done earlier in the frame is corrected in that same frame. This also means the list needs no new call and can go on setting the buttons as it does now. The cost is a dictionary lookup and a few activeSelf reads per row per frame, which is small for a list of this kind.

The awkward part is knowing whether a row holds a player or a team. There is no field for it, and the stale id of the other kind can still be sitting in playerId or teamId. The list does say it through the button it switches on, so I read it from there. While a wait hides that button, both are off, so the row has to remember the last one in rowButton. When a waiting invite row is refilled with a team, btn_AskJoin is the active one, rowButton moves to it, and the old playerId no longer matters. The click sets rowButton as well, so a tap in the same frame as a refill cannot leave it pointing at the previous kind.

Running the example again with the new behaviour, the click at 100 records an end time of 130. At 129 the lookup still says waiting. At 130 the comparison is a strict less-than, so the wait is over, the entry is dropped, btn_Inv returns and the mark goes off. If 1002 arrives in the row at 110, no entry exists for it, so the mark is cleared and the button stays. If 1001 turns up in another row at 110, that row hides the button and shows the mark until 130.

Team 7 goes the same way through askWaitEnds. Once its button is back, a tap goes through AskJoinTeam from the top, so the team size and the hero's role are checked again before anything is sent. A team that has filled up in the meantime is refused with tip 5061 like any other full team. I therefore don't need to decide at the end of the wait whether the request still makes sense. The button only offers the attempt, and the existing rules judge it.

I measure with Time.realtimeSinceStartup because the wait stands for another person's time to answer. It should go on while the panel is closed or the time scale is zero. LateUpdate doesn't run on an inactive row, but the end time is absolute, so the first LateUpdate after the row comes back gives the right result.

Sharing the waits has two side effects that I accept. An entry is dropped only when a row looks it up after it has ended, so a target that never reappears leaves one small entry behind for the session. Also, the keys hold only the target. If the player switches to another hero within 30 seconds, that hero sees the wait too. Both are harmless at this size, and clearing the dictionaries on a hero change would tie the row to the login flow.

One difference from today deserves naming. Refilling a row with a target that was asked a moment ago no longer makes its button tappable at once. The list still switches the button on, and the row switches it off again during the wait. That is intended, because otherwise refreshing the list would be a way round the pause. The messages sent to the server are untouched, and so are the send methods and the public fields that the list writes.

A test should pin the boundary, with the button hidden just before the end time and back at it. It should also cover a row refilled with a different player, a row that changes from a player to a team while waiting, and the same player moved to a second row. One more case is worth having: a refused tap, such as one on a team with teamNum of 4, must start no wait and leave the button where it is. Because the end times are static, each case needs its own ids so that one doesn't leak into the next.

@@ -2,10 +2,13 @@
  * One row of the nearby list, holding either a player to invite or a team to ask to join. Awake
  * finds its widgets and Start wires its two buttons; the list fills in the labels and ids. Each
  * click checks team size and the hero's role against MiracleTeamMessage, then either shows an
- * error tip or hides the clicked button, shows the check sprite and sends the request.
+ * error tip or hides the clicked button, shows the check sprite and sends the request. The target
+ * then waits RequestWaitSeconds before it can be asked again; LateUpdate keeps the button and the
+ * check sprite in step with the wait of whichever player or team the row holds.
  */
 using Proto;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiracleNearTeamItem : MonoBehaviour
@@ -21,6 +24,14 @@
     public ulong playerId;
     public uint teamId;
     public uint teamNum;
+    // Seconds a sent request keeps its button hidden before the same target can be asked again.
+    private const float RequestWaitSeconds = 30f;
+    // When the wait for each invited player and each asked team ends, in real time since startup.
+    // Shared by all rows, because a refill can move a player or a team to another row.
+    private static readonly Dictionary<ulong, float> inviteWaitEnds = new Dictionary<ulong, float>();
+    private static readonly Dictionary<uint, float> askWaitEnds = new Dictionary<uint, float>();
+    // The button that fits what the row holds, remembered while a wait keeps it hidden.
+    private GameObject rowButton;
     void Awake()
     {
 
@@ -47,6 +58,37 @@
 
     }
 
+    // Late in the frame, so that a row the list has just refilled is corrected before it is seen.
+    void LateUpdate()
+    {
+        // The list switches on the one button that fits the row's target. With both hidden, the
+        // row still holds the same kind of target as before.
+        if (btn_Inv.activeSelf)
+        {
+            rowButton = btn_Inv;
+        }
+        else if (btn_AskJoin.activeSelf)
+        {
+            rowButton = btn_AskJoin;
+        }
+        if (rowButton == null)
+        {
+            return;
+        }
+
+        bool waiting = rowButton == btn_Inv
+            ? IsWaiting(inviteWaitEnds, playerId)
+            : IsWaiting(askWaitEnds, teamId);
+        if (rowButton.activeSelf == waiting)
+        {
+            rowButton.SetActive(!waiting);
+        }
+        if (spt_IsCheck.gameObject.activeSelf != waiting)
+        {
+            spt_IsCheck.gameObject.SetActive(waiting);
+        }
+    }
+
     public void AskJoinTeam(GameObject go)
     {
         // teamNum is the target team's member count; four or more is refused with tip 5061 before
@@ -71,9 +113,9 @@
                     return;
                 }
             }
-            // Hiding the button and showing the check mark stops repeat requests from this row.
-            go.gameObject.SetActive(false);
-            spt_IsCheck.gameObject.SetActive(true);
+            // The wait stops repeat requests for this team, from any row, until it ends.
+            askWaitEnds[teamId] = Time.realtimeSinceStartup + RequestWaitSeconds;
+            ShowRequestSent(go);
             //发送请求
             SendCmdTeamAskJoinTeamReq(teamId);
         }
@@ -81,6 +123,14 @@
         {
             MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5061), true, false);
         }
+    }
+
+    // Swaps the clicked button for the check mark at once, without waiting for LateUpdate.
+    private void ShowRequestSent(GameObject button)
+    {
+        rowButton = button;
+        button.SetActive(false);
+        spt_IsCheck.gameObject.SetActive(true);
     }
 
     public void SendCmdTeamAskJoinTeamReq(uint teamId)
@@ -108,8 +158,9 @@
                 }
             }
 
-            go.gameObject.SetActive(false);
-            spt_IsCheck.gameObject.SetActive(true);
+            // The wait stops repeat invites to this player, from any row, until it ends.
+            inviteWaitEnds[playerId] = Time.realtimeSinceStartup + RequestWaitSeconds;
+            ShowRequestSent(go);
             SendCmdTeamInviteToTeamReq(playerId);
             //发送邀请请求
         }
@@ -117,6 +168,22 @@
         {
             MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5060), true, false);
         }
+    }
+
+    // Tells whether a request to this id is still waiting, and drops the entry once it has ended.
+    private static bool IsWaiting<T>(Dictionary<T, float> waitEnds, T id)
+    {
+        float waitEnd;
+        if (!waitEnds.TryGetValue(id, out waitEnd))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup < waitEnd)
+        {
+            return true;
+        }
+        waitEnds.Remove(id);
+        return false;
     }
 
     public void SendCmdTeamInviteToTeamReq(ulong playerId)
